The path curve class repeats itself in a few places, which makes it harder to maintain. Appending a point to the `points` array is spelled out twice with the same runtime call. `GetPreviousData` and `GetNextData` are identical except for the direction of the step. `GetLength` duplicates the polyline sum of `GetCurveLength` and also carries a branch that can never run. The goal is to collapse each duplication into one place. Every public method must keep its name, signature and results, so code that builds, walks or measures curves sees no difference.

Three pieces of this class do the same job twice. I want each job to live in one place, without touching any member that other code calls.

The first duplication is how a point gets onto the end of `points`. `AddPoint` and `InitPoints` each build a one-element `PathCurvePoint[]` and pass it to `RuntimeServices.AddArrays` together with the current array, then cast the result back. The two copies differ only in indentation. I will pull this into a private `AppendPoint(PathCurvePoint)` that does the cast-and-assign once, and call it from both sites.

It stays private on purpose. Outside code adds points through `AddPoint`, which creates the child GameObject and its component. A public append would be a second entry point that skips that setup. The growth loop for `data.curvePoints` in `UpdateCurveData` uses the same runtime call, but on a different element type and a different target. I leave it alone, because a generic helper for one more call site would cost more than it saves.

The second duplication is neighbour lookup. `GetPreviousData` and `GetNextData` both do the same four steps:
- call `GetIndex(point)`,
- test `index >= 0 && index < points.Length`,
- return `points[SecureIndex(index ± 1)].data`,
- otherwise return null.

The only difference is the sign of the step. I will add a private `GetNeighbourData(PathCurvePoint point, int offset)` that holds that expression. The two public methods become one-line calls passing -1 and +1.

`PathCurvePoint` calls both methods by name to fill its `prevData` and `nextData`. So the names, the `virtual` modifier and the return type stay exactly as they are. I keep the bounds test word for word inside the helper rather than trimming it. It costs nothing, and the null result for an unlisted point keeps resting on the same condition as before. The doc comment on `GetPreviousData` ("Returns null if the point is not listed. For the first point it returns the last point's data.") stays true, because the helper still wraps through `SecureIndex`.

Take four points. Today `GetPreviousData(points[0])` gets index 0 and calls `SecureIndex(-1)`, which returns 3, so it yields `points[3].data`. With the helper, the offset is -1, so the call is again `SecureIndex(0 + -1)` and returns `points[3].data`. For a point that is not in the list, `GetIndex` returns -1, the test fails, and both versions return null. For the last of four points, `GetNextData` today calls `SecureIndex(4)`, which returns 0. The helper computes `3 + 1` and gets the same 0.

The third duplication is the one I care about most, because it hides dead code. `GetLength` declares a local `int segmentCount = 0` that shadows the public field, then immediately tests `if (segmentCount <= 0)`. That test is always true. The `else` branch, which samples `interpolation.GetPosition` at `segmentCount + 1` evenly spaced values, can never run. What does run is a loop over `data.curveSegmentPoints` summing `Vector3.Distance(p[i], p[i + 1])` for `i` from 0 to `Length - 2`.

`GetCurveLength` sums `Vector3.Distance(p[index - 1], p[index])` for `index` from 1 to `Length - 1`, guarded by `Length > 1`. Those are the same terms, with the same argument order, added in the same order. So the float results match bit for bit, not just approximately.

I considered making the dead branch live by reading the field instead of the shadowing local. That would change what `GetLength` returns for every curve whose `segmentCount` field is positive, and the constructor sets that field to 24. It would be a behaviour change dressed up as cleanup, so I am not doing it.

I also considered the reverse direction, keeping `GetLength` and having `GetCurveLength` call it. I prefer the other way because `GetCurveLength` already has the explicit `Length > 1` guard. `NonPlayerCharacterControllerPathSettings` probably depends on it, since it divides a walk speed by `GetCurveLength()`. `GetLength` becomes a one-line `return GetCurveLength();` and keeps its public virtual signature.

Here are the edge cases for the length change.
- With zero segment points, today's `GetLength` loop condition is `0 < -1`, which is false, so it returns 0. `GetCurveLength` skips its guarded block and also returns 0.
- With one segment point, today's condition is `0 < 0`, which is false, so it returns 0. The new path returns 0 too.
- With segment points (0,0,0), (3,4,0) and (3,4,12), both versions return 5 + 12 = 17.

The removed branch was the only use of `interpolation.GetPosition` inside `GetLength`. `GetPosition(float)` still uses it, so nothing else in the class changes.

Nothing outside these methods needs to change. `AddPoint` still names the new object `"point_" + points.Length` before appending, so with three points it is still `point_3`, as its doc comment says. `PathCurveTransformManager` calls `AddPoint` in a loop, and each call still appends exactly one element.

In `InitPoints`, the append still happens after `pathCurvePoint.Update()` and inside the `if (pathCurvePoint)` check, so the order of side effects is unchanged. `RuntimeServices` stays in use in the new helper and in `UpdateCurveData`, so the `Boo.Lang.Runtime` import stays. No field, serialized value or inspector-facing flag is touched, so saved scenes are unaffected.

A test should pin down the behaviour that all this depends on:
- `GetLength()` equals `GetCurveLength()` on a curve after `UpdateCurveData`, including one with a single point.
- For a point not in the list, both neighbour lookups return null.
- For a four-point curve, the previous data of the first point is the fourth point's data, and the next data of the fourth point is the first point's.
- After `AddPoint` on an empty curve, `points.Length` is 1 and the new child is named `point_0`.

@@ -86,6 +86,12 @@
         gameObject.transform.localPosition = Vector3.zero;
         PathCurvePoint pathCurvePoint =
             (PathCurvePoint)gameObject.AddComponent(typeof(PathCurvePoint));
+        AppendPoint(pathCurvePoint);
+    }
+
+    // Appends one point to the end of points.
+    private void AppendPoint(PathCurvePoint pathCurvePoint)
+    {
         points = (PathCurvePoint[])RuntimeServices.AddArrays(typeof(PathCurvePoint), points,
             new PathCurvePoint[] {pathCurvePoint});
     }
@@ -107,8 +113,7 @@
                 if (pathCurvePoint)
                 {
                     pathCurvePoint.Update();
-                    points = (PathCurvePoint[])RuntimeServices.AddArrays(typeof(PathCurvePoint), points,
-                        new PathCurvePoint[] {pathCurvePoint});
+                    AppendPoint(pathCurvePoint);
                 }
             }
         }
@@ -158,31 +163,10 @@
         }
     }
 
+    // Same as GetCurveLength: the straight distances between consecutive segment points.
     public virtual float GetLength()
     {
-        int segmentCount = 0;
-        int index;
-        float distance = 0;
-        if (segmentCount <= 0)
-        {
-            // Sums straight distances between consecutive segment points.
-            for (index = 0; index < data.curveSegmentPoints.Length - 1; index++)
-                distance += Vector3.Distance(data.curveSegmentPoints[index], data.curveSegmentPoints[index + 1]);
-        }
-        else
-        {
-            float lastPoint = 0;
-            float point = 0;
-            for (index = 0; index < segmentCount; index++)
-            {
-                if (index > 0)
-                    lastPoint = (index + 0) / (float)segmentCount;
-                point = (index + 1) / (float)segmentCount;
-                distance += Vector3.Distance(interpolation.GetPosition(lastPoint), interpolation.GetPosition(point));
-            }
-        }
-
-        return distance;
+        return GetCurveLength();
     }
 
     public virtual int GetIndex(PathCurvePoint point)
@@ -209,14 +193,21 @@
         return points.Length - 1;
     }
 
+    // Data of the point offset steps away from the given one, wrapped by SecureIndex; null if the
+    // point is not listed.
+    private BezierCurvePointStruct GetNeighbourData(PathCurvePoint point, int offset)
+    {
+        int index = GetIndex(point);
+        return index >= 0 && index < points.Length ? points[SecureIndex(index + offset)].data : null;
+    }
+
     /// <summary>
     /// Returns null if the point is not listed. For the first point it returns the last point's
     /// data.
     /// </summary>
     public virtual BezierCurvePointStruct GetPreviousData(PathCurvePoint point)
     {
-        int index = GetIndex(point);
-        return index >= 0 && index < points.Length ? points[SecureIndex(index - 1)].data : null;
+        return GetNeighbourData(point, -1);
     }
 
     /// <summary>
@@ -241,8 +232,7 @@
 
     public virtual BezierCurvePointStruct GetNextData(PathCurvePoint point)
     {
-        int index = GetIndex(point);
-        return index >= 0 && index < points.Length ? points[SecureIndex(index + 1)].data : null;
+        return GetNeighbourData(point, 1);
     }
 
     public virtual void OnDrawGizmos()
